A remote age gate configuration can carry ages that make no sense: a negative minimum, or a minimum above the maximum, including when only one of the two is sent and it clashes with the value already held. These are accepted as they come, so the gates can be given a range no player's age fits. Such a range should be ignored, keeping the previous ages, while the file's other settings still apply.

The load step reads the minimum and maximum age one after the other and writes each straight into its field. A missing key falls back to the value already held, but a key that is present is trusted whatever number it carries. Nothing compares the two ages, so a typo in the remote file becomes the live range. AgeGate copies MinimumAge and MaximumAge into both the age challenge and the birth year challenge, so a bad pair reaches whichever of them is asked. What a challenge does with a reversed range still has to be checked, but no age can satisfy it, and the player is probably left with a gate that cannot be answered properly.

The check has to look at the pair after the fallback, not at each key alone. Suppose the held ages are 1 and 120 and the file sends only a MinimumAge of 130. Today the fields end up as 130 and 120. Taken alone, 130 is merely a large number; it is wrong only beside the held maximum. With both ages read into locals first, the comparison sees 130 and 120, refuses them, and leaves 1 and 120 in place. A file with -5 and 99 gives exactly those values today; afterwards it also leaves 1 and 120, because the minimum is below zero.

I considered swapping reversed ages or clamping them, but both guess at what the author of the file meant, and a guessed age limit is worse than the last one that worked. Keeping half of a bad pair has the same flaw: taking 99 while dropping -5 would produce a range nobody configured. Keeping the old values also matches how this class already treats a missing key. I refuse only the range and not the whole file, since the challenge type, the location overrides and the close button setting do not depend on the ages.

The bounds stay lenient on purpose. A minimum of 0 is accepted, and so is a minimum equal to the maximum, since each still leaves at least one age to give. I set no ceiling on the maximum, because any figure there would be my own invention. A negative maximum needs no test of its own: with a minimum of zero or more it is already below the minimum. The class summary should say that the two ages stand or fall together, as that is a rule the author of a remote file needs to know.

Tests should pin a valid pair being taken, a reversed pair and a negative minimum each leaving both ages untouched, and a lone key that clashes with the held value being refused. They should also cover the accepted edges, 0 as minimum and equal ages, and confirm that a file with a bad range still updates FullScreenCloseButtonEnabled.

@@ -8,7 +8,8 @@
 	/// The remote configuration of the age gates, from the "AgeGate" remote configuration: the challenge they ask
 	/// ("ChallengeType", a name <see cref="AgeGate.GetChallengeType"/> knows), another one for some locations
 	/// ("LocationOverrides": {"location": "type"}), the ages a player can give, and whether a touch beside the gate
-	/// closes it. A key the file lacks keeps the value it had.
+	/// closes it. A key the file lacks keeps the value it had. The two ages are taken together: when they make no
+	/// valid range (a negative minimum, or a maximum below the minimum), both keep the values they had.
 	/// </summary>
 	public class AgeGateConfiguration : SwrveDynamicConfiguration
 	{
@@ -119,9 +120,27 @@
 				m_AgeGateChallengeType = AgeGate.GetChallengeType(challengeType);
 			}
 			m_LocationOverrides = values.GetValue(Keys.LOCATION_OVERRIDES, m_LocationOverrides);
-			m_MinimumAge = values.GetValue(Keys.MINIMUM_AGE, m_MinimumAge);
-			m_MaximumAge = values.GetValue(Keys.MAXIMUM_AGE, m_MaximumAge);
+			LoadAgeRange(values);
 			m_FullScreenCloseButtonEnabled = values.GetValue(Keys.FULL_SCREEN_CLOSE_BUTTON_ENABLED, m_FullScreenCloseButtonEnabled);
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Takes the ages a player can give from the values. A key that is missing counts with the age held now, so a
+		/// lone key is checked against the other age too. Ages that make no valid range are ignored, both of them.
+		/// </summary>
+		private void LoadAgeRange(Hashtable values)
+		{
+			int minimumAge = values.GetValue(Keys.MINIMUM_AGE, m_MinimumAge);
+			int maximumAge = values.GetValue(Keys.MAXIMUM_AGE, m_MaximumAge);
+			if(minimumAge < 0 || maximumAge < minimumAge)
+			{
+				return;
+			}
+
+			m_MinimumAge = minimumAge;
+			m_MaximumAge = maximumAge;
 		}
 		#endregion
 	}
